The example program only shows a handful of encounters: spear thrusts, a swing and an arrow at the front of one running enemy horse, and two horse charges at a footman straight ahead. The settings in Config.yaml cannot be judged against the cases they probably matter most for. There is nothing for a blow at a horse's back, a horse standing still, a friendly horse or footman, a slow horse, or a footman behind the charging horse. The example should play these encounters too and report them the same way, so a change to the settings can be seen across all of them in one run.

The program loads the mod, opens one mission and hands each encounter to `Play`. `Play` prints the encounter's name, runs it, then reports how much health the given horse lost and whether its `TimesReared` went up. The blows all share one setup: `footman` on team 1 hits `enemyHorse` on team 2, which runs forward at 6. Each blow comes with a `WeaponBlowDir` of (0, -1), through `fromFront` or the arrow's own collision data, against a horse whose frame faces (0, 1). The two charges are team-1 horses at speed 8 hitting a team-2 footman placed at (0, 1), right in front of them. After each charge the program also prints the footman's loss as 100 minus his `Health`.

So every case is the same geometry with the same sides, and the only things that vary are the weapon and whether the rider is the player. A mod about horses rearing and charging is almost certainly sensitive to where the blow comes from, how fast the horse moves, and which team is involved. None of that can be tried without editing the program. The header comment tells the user to edit Config.yaml between runs, and that loop only helps if the run covers the cases the settings are meant to separate.

For the blows I want three more encounters after the arrow. The first is the same spear thrust landing from behind: a `WeaponBlowDir` of (0, 1), pointing along the horse's facing, on a fresh enemy horse running at 6. The second is the thrust from the front at an enemy horse with speed 0. The third is the thrust from the front at a team-1 horse, on the same side as the footman. I reuse `thrust` and `fromFront` unchanged, so each new case differs from the first encounter in exactly one respect. That keeps the output easy to read.

Each of these uses a fresh horse from `Horse`, not `enemyHorse`. The first two thrusts already show that a second thrust a second later may be held back, and reusing that horse would mix that timing with the new conditions. The cooldown is probably kept per horse. Still, I put a `mission.Tick(1f)` before each new blow, as the existing encounters do, so no encounter depends on how the mod keeps its timers.

The charges have a different problem. Each one is two lines of setup and a `Play` call plus a second `Console.WriteLine` for the footman, and adding several more would copy that block every time. I move it into a small `Charge` helper that takes the mission, the encounter name, the horse and the footman. It runs `mission.HorseCharge` through `Play` and then prints the footman's loss with the same text as today. The two existing charges keep their names and their output, and in the same order. C# evaluates arguments left to right, so `Horse(...)` is still built before `Footman(...)`, as it is now with `playerHorse` before `enemyFootman`.

With the helper, the new charges are one line each:
- an AI horse charging a friendly footman (team 1 on team 1),
- a slow AI horse at speed 2 instead of 8,
- an AI horse with an enemy footman behind it.

For the last one, I build the footman with `Footman(2)` and set `Position` to (0, -1). `Position` is already set in the object initializer inside `Footman`, so it is a settable property. I would rather not change `Footman`'s signature for one caller. `Horse` already takes team, player and speed, so it covers every horse without change.

As an example of what changes, take the slow charge. Today no charge runs below speed 8, so the output has nothing to compare a speed-scaled setting against. Afterwards the run prints "A slow AI horse charging an enemy footman:" for a horse whose `Velocity` is (0, 2), next to the speed-8 lines, each with the horse's loss, its rearing and the footman's loss. Likewise, the thrust from behind gets its own line with a `WeaponBlowDir` of (0, 1). It can be set against the first line, whose direction is (0, -1), while weapon, magnitude and speed stay equal.

The header comment says the program plays "a few encounters". After this it plays blows from both sides, at a standing horse and at a friendly horse, plus charges at different speeds and sides. I update the comment to say what is covered, so someone editing Config.yaml knows which lines of output to watch.

Nothing else in the file moves. `Play`, `Footman` and `Horse` keep their behaviour. `mission.EndMission()` still closes the run. The six existing encounters print exactly what they print today, so anyone diffing old and new output sees only new lines at the end of each group. If a test is written around this program, it should pin down that every encounter name appears once and in order. For each charge it should check that both the horse's line and the footman's line follow the name.

@@ -1,6 +1,8 @@
 // Plays the game's part for Don't Stop Me Now: loads the mod from its SubModule.xml through the stand-in of the game,
-// opens the main menu and one mission, and plays a few encounters in it. The settings are the Config.yaml in
-// Modules/DontStopMeNow/ModuleData, created on the first run; edit it between runs.
+// opens the main menu and one mission, and plays encounters in it: thrusts, swings and arrows at horses from the front
+// and from behind, at a standing horse and at a friendly one, and horse charges at friendly and enemy footmen, at
+// different speeds and from behind. The settings are the Config.yaml in Modules/DontStopMeNow/ModuleData, created on
+// the first run; edit it between runs.
 using System;
 using System.IO;
 using TaleWorlds.Core;
@@ -36,15 +38,24 @@
             mission.Tick(1f);
             Blow arrow = new Blow { BaseMagnitude = 60f, DamageType = DamageTypes.Pierce, StrikeType = StrikeType.Thrust };
             Play("Arrow at the enemy horse", enemyHorse, () => mission.Hit(footman, enemyHorse, arrow, new AttackCollisionData { WeaponBlowDir = new Vec3(0f, -1f), IsMissile = true }));
+            mission.Tick(1f);
+            Agent fleeingHorse = Horse(2, false, 6f);
+            AttackCollisionData fromBehind = new AttackCollisionData { WeaponBlowDir = new Vec3(0f, 1f) };
+            Play("Spear thrust at the back of an enemy horse", fleeingHorse, () => mission.Hit(footman, fleeingHorse, thrust, fromBehind));
+            mission.Tick(1f);
+            Agent standingHorse = Horse(2, false, 0f);
+            Play("Spear thrust at the front of a standing enemy horse", standingHorse, () => mission.Hit(footman, standingHorse, thrust, fromFront));
+            mission.Tick(1f);
+            Agent friendlyHorse = Horse(1, false, 6f);
+            Play("Spear thrust at the front of a friendly horse", friendlyHorse, () => mission.Hit(footman, friendlyHorse, thrust, fromFront));
 
-            Agent playerHorse = Horse(1, true, 8f);
-            Agent enemyFootman = Footman(2);
-            Play("The player's horse charging an enemy footman", playerHorse, () => mission.HorseCharge(playerHorse, enemyFootman));
-            Console.WriteLine("  The footman lost " + (100f - enemyFootman.Health) + " health.");
-            Agent aiHorse = Horse(1, false, 8f);
-            Agent otherFootman = Footman(2);
-            Play("An AI horse charging an enemy footman", aiHorse, () => mission.HorseCharge(aiHorse, otherFootman));
-            Console.WriteLine("  The footman lost " + (100f - otherFootman.Health) + " health.");
+            Charge(mission, "The player's horse charging an enemy footman", Horse(1, true, 8f), Footman(2));
+            Charge(mission, "An AI horse charging an enemy footman", Horse(1, false, 8f), Footman(2));
+            Charge(mission, "An AI horse charging a friendly footman", Horse(1, false, 8f), Footman(1));
+            Charge(mission, "A slow AI horse charging an enemy footman", Horse(1, false, 2f), Footman(2));
+            Agent footmanBehind = Footman(2);
+            footmanBehind.Position = new Vec3(0f, -1f);
+            Charge(mission, "An AI horse running from an enemy footman behind it", Horse(1, false, 8f), footmanBehind);
             mission.EndMission();
         }
 
@@ -68,6 +79,13 @@
             return horse;
         }
 
+        //A horse charging into a footman, with what the horse and the footman lost.
+        private static void Charge(Mission mission, string encounter, Agent horse, Agent footman)
+        {
+            Play(encounter, horse, () => mission.HorseCharge(horse, footman));
+            Console.WriteLine("  The footman lost " + (100f - footman.Health) + " health.");
+        }
+
         private static void Play(string encounter, Agent horse, Action play)
         {
             Console.WriteLine(encounter + ":");
